Every scene-1 pool and buffer here is reached by its position. NPCManager takes enemy i from pool 0 and puts it at spawn i, NPC takes death effects from pool 4, and tanks fire Player slots by number. None of this is checked. An unpaired argument in a pool table is silently dropped, and a wrong type throws a bare cast error that names no pool. A reordered table, or a spawn list that no longer matches the enemies, only shows up later in play. Boot should reject a broken layout at once, with a message that says what is wrong and where.

The pool tables in GamePrefabs are long runs of prefab, size pairs passed as params object[]. Pool halves the argument count and casts each slot. So Pool("NPC", Enemy(1), 2, Enemy(2)) builds one buffer and quietly drops the trailing Enemy(2). A size written as 2f is boxed as a float and fails the (int) cast with an InvalidCastException, and that exception names neither the pool nor the pair. The Player table has thirteen pairs, nine of them the same shell with different sizes, so a slip there is easy to make and hard to find.

The larger problem is the positions themselves. The comment above the pools array spells out the contract. NPCManager takes enemies from pool 0 slot i, NPC takes death effects from pool 4 and picks slot 1 or 2 at random, the empty pool keeps Effect at 4 and BossShot at 5, and the Player pool has skill shots at 9 to 12. Nothing enforces any of it. If Effect and BossShot swap places, ObjectBuffer still gets an array, and the damage only appears when an enemy dies in play. The same goes for Game. It hard-codes five spawn points with a Transform[5], a local xs/zs pair and a loop to 5. If someone adds an Enemy(6) slot, nothing says that a spawn is missing.

I could move the positions into the scripts that read them, but those live elsewhere and index by plain numbers, so this file cannot change them. What it can do is state the positions once and check the finished tables against them before Boot hands anything on. I add named constants for the pool indices that matter: NPCPool 0, PlayerPool 1, NPCBulletPool 2, EffectPool 4 and BossShotPool 5. I add a CheckLayout method that runs as the last step of GamePrefabs. It collects every mismatch into a StringBuilder and throws a single System.InvalidOperationException that lists them all. One report is better than stopping at the first error, because a reordered table usually breaks several things at once.

I keep the pools array literal as it stands rather than assigning by constant index. The literal shows the order at a glance, and the comment beside it already documents that order. The check then holds the literal to the constants. A small helper, ExpectPool, compares pools[index].name with the expected name, or reports when the array is too short for that index. If any pool is out of place, I skip the slot checks. Once the pools are misplaced, every slot check would just repeat the same fault in a more confusing form.

Next come the slot checks. For the NPC pool, each slot i must hold a prefab with an NPC whose type is i + 1, together with a BulletFlower. Every Parameter's bulletPrefab must fall inside the NPCBullet pool. The number of enemy slots must equal the number of spawn coordinates. For the Player pool, there must be nine shells followed by the skill shots, and slots 9 onward must hold exactly the bomb, missile, guided and blast objects that GamePrefabs built. I pass those locals in as params so that the comparison is by reference rather than by name. Each tank that carries Weapons must fire a Player slot that exists. The craft has no Weapons and is skipped by the null test. The Effect pool must have at least three slots, with a TexAnima at 0 and a Fragment at 1 and 2.

To let the spawn count be checked at all, the spawn coordinates have to be where CheckLayout can see them. I move xs and zs out of Game into static readonly spawnX and spawnZ, with the same values in the same order. Game then sizes spawnPos by spawnX.Length and loops to it. Today that gives the same five spawns: Spawn0 at (-20, 0.5, 30) through Spawn4 at (35, 0.5, 15). Once the check has passed, the spawn count is bound to the NPC pool rather than to a literal 5 written twice.

Pool becomes strict. An odd argument count throws System.ArgumentException naming the pool and the count. Each even slot is read with as GameObject, and a null result is reported as a pair that does not start with a GameObject. This covers both wrong types and null. An odd slot that is not a boxed int is reported, and so is a negative size. Size 0 stays legal, because the Player table uses it deliberately for the unused shell slots. No arguments still give an empty buffer array, which Pool("Unused") relies on. I update the doc comment, since its sentence about trailing prefabs being dropped and casts throwing stops being true.

Take the current tables first. The NPC pool holds types 1 to 5 in slots 0 to 4, their flowers use bullet slots 0, 1, 2, 3 and 0, and NPCBullet has 4 slots, so all of them are in range. There are 5 spawn x and 5 spawn z values. The Player pool has 13 slots, and slots 9 to 12 are bomb, missile, guided and blast as passed. The tanks fire slots 0 and 1. The Effect pool holds scorch, fragment, fragment. The check passes, and ObjectBuffer, PlayerManager and NPCManager receive what they receive today.

Now some broken cases. Write Pool("NPC", Enemy(1), 2, Enemy(2)). Today that silently yields one buffer. With the new lines it throws "Pool NPC has 3 arguments; they must come in prefab, size pairs." Swap the Effect and BossShot entries in the array literal. Today pools[4] silently becomes BossShot. With the new lines Boot throws an InvalidOperationException whose message contains "Pool 4 is BossShot, not Effect." and "Pool 5 is Effect, not BossShot." Append Enemy(6), 2 to the NPC pool without adding a spawn. That is reported as 6 enemies against 5 spawn x and 5 spawn z values.

The check throws rather than logging. The file has no logging of its own, and a broken layout here is a programming error in this table, not a runtime condition to recover from. Failing inside Boot puts the error next to the table that caused it. I fully qualify System.ArgumentException, System.InvalidOperationException and System.Text.StringBuilder rather than adding a using System. That keeps the file's single UnityEngine using and avoids any clash between UnityEngine and System names.

On the calling side, Boot's call to GamePrefabs stays the same. The registrations of Boot and Game with the host are untouched, and Game keeps its signature. The only behaviour that changes is that malformed tables now fail early with a named cause.

Some comments must follow. The GamePrefabs summary gains a sentence saying it ends with the layout check. The comment over the pools array now says the check holds the table to the positions it lists. The spawn comment in Game notes that the count has already been matched to the NPC pool. The comment on Enemy about type 5 falling back to slot 0 stays true, and the check confirms that this slot lies inside the NPCBullet pool.

A test should pin down that the current GamePrefabs runs without throwing. It should also cover each rejection: an odd Pool argument count, a float size, a negative size, swapped pool positions, a missing spawn coordinate, and a Player slot 9 that is not the bomb. Each message should name the pool and slot involved.

@@ -15,17 +15,38 @@
 	static Buffers[] pools;
 	static GameObject[] guides;
 
+	// Where Game puts the enemy spawns: spawn i stands at (spawnX[i], 0.5, spawnZ[i]) and
+	// receives NPC pool slot i, so CheckLayout wants one pair per enemy slot.
+	static readonly float[] spawnX = { -20, 20, 0, -35, 35 }, spawnZ = { 30, 30, 45, 15, 15 };
+
+	// Positions in pools that the scene-1 scripts index by number. Index 3 is the empty pool that
+	// keeps the later ones in place.
+	const int NPCPool = 0, PlayerPool = 1, NPCBulletPool = 2, EffectPool = 4, BossShotPool = 5;
+
 	/// <summary>
 	/// Reads its arguments as prefab, size pairs: Pool("NPC", Enemy(1), 2, Enemy(2), 2) gives two
-	/// buffers of size 2. Each even slot must hold a GameObject and each odd slot an int, or the
-	/// casts throw. A trailing unpaired prefab is dropped by the halving, and no arguments give an
-	/// empty buffer array.
+	/// buffers of size 2. An odd argument count, an even slot that is not a GameObject, an odd
+	/// slot that is not an int, or a negative size throws an ArgumentException naming the pool and
+	/// the pair, so a slip in the long tables below says where it is. A size of 0 is allowed, and
+	/// no arguments give an empty buffer array.
 	/// </summary>
 	static Buffers Pool(string name, params object[] prefabAndSize)
 	{
+		if (prefabAndSize.Length % 2 != 0)
+			throw new System.ArgumentException("Pool " + name + " has " + prefabAndSize.Length + " arguments; they must come in prefab, size pairs.");
 		Buffers pool = new Buffers { name = name, buffer = new Buffer[prefabAndSize.Length / 2] };
 		for (int i = 0; i < pool.buffer.Length; i++)
-			pool.buffer[i] = new Buffer { prefab = (GameObject)prefabAndSize[2 * i], bufferSize = (int)prefabAndSize[2 * i + 1] };
+		{
+			GameObject prefab = prefabAndSize[2 * i] as GameObject;
+			if (prefab == null)
+				throw new System.ArgumentException("Pool " + name + " pair " + i + " does not start with a GameObject.");
+			if (!(prefabAndSize[2 * i + 1] is int))
+				throw new System.ArgumentException("Pool " + name + " pair " + i + " does not end with an int size.");
+			int size = (int)prefabAndSize[2 * i + 1];
+			if (size < 0)
+				throw new System.ArgumentException("Pool " + name + " pair " + i + " has the negative size " + size + ".");
+			pool.buffer[i] = new Buffer { prefab = prefab, bufferSize = size };
+		}
 		return pool;
 	}
 
@@ -203,7 +224,8 @@
 	/// <summary>
 	/// Runs at the end of Boot, after effect and the atlas exist. Within it, the tips, joystick
 	/// pieces and beam come before the tanks, and the blood bar comes before the boss, since those
-	/// builders read them.
+	/// builders read them. It ends by checking the finished pools against the positions scene 1
+	/// reads them by, and throws if they disagree.
 	/// </summary>
 	static void GamePrefabs()
 	{
@@ -228,8 +250,9 @@
 		GameObject scorch = New<TexAnima>("Scorch", prefabs).gameObject;
 		scorch.AddComponent<MeshRenderer>().material = new Material();
 		GameObject fragment = New<Fragment>("Fragment", prefabs).gameObject;
-		// Callers address pools and buffers by position, so order matters. NPCManager takes
-		// enemies from pool 0 slot i, and NPC takes death effects from pool 4. The empty pool
+		// Callers address pools and buffers by position, so order matters, and CheckLayout holds
+		// this table to the positions named here. NPCManager takes enemies from pool 0 slot i,
+		// and NPC takes death effects from pool 4. The empty pool
 		// keeps Effect at index 4 and BossShot at 5. In the Player pool, slots 0 to 8 are shells,
 		// followed by bomb, missile, guided and blast at 9 to 12. The Effect pool holds the
 		// fragment twice because NPC picks slot 1 or 2 at random.
@@ -255,6 +278,80 @@
 		guides[5] = Guide("Skill");
 		guides[7] = Guide("CoinMagnet");
 		guides[9] = Guide("God");
+		CheckLayout(bomb, missile, guided, blast);
+	}
+
+	/// <summary>
+	/// Checks, at the end of GamePrefabs, the positions that the scene-1 scripts take on trust:
+	/// the pool names at their indices, one spawn and one enemy type per NPC slot, enemy bullets
+	/// inside the NPCBullet pool, the skill shots at Player slots 9 onward in the order given,
+	/// tank bullets inside the Player pool, and the scorch and two fragments in the Effect pool.
+	/// Every mismatch is gathered into one InvalidOperationException, so a reordered or shortened
+	/// table stops Boot instead of surfacing later as a wrong or missing copy in play.
+	/// </summary>
+	static void CheckLayout(params GameObject[] skillShots)
+	{
+		System.Text.StringBuilder errors = new System.Text.StringBuilder();
+		ExpectPool(errors, NPCPool, "NPC");
+		ExpectPool(errors, PlayerPool, "Player");
+		ExpectPool(errors, NPCBulletPool, "NPCBullet");
+		ExpectPool(errors, EffectPool, "Effect");
+		ExpectPool(errors, BossShotPool, "BossShot");
+		// Slot checks would only repeat a misplaced pool's error, so they wait for the names.
+		if (errors.Length == 0)
+		{
+			Buffer[] enemies = pools[NPCPool].buffer;
+			if (enemies.Length != spawnX.Length || enemies.Length != spawnZ.Length)
+				errors.AppendLine("NPC pool has " + enemies.Length + " enemies but there are " + spawnX.Length + " spawn x and " + spawnZ.Length + " spawn z values.");
+			int bullets = pools[NPCBulletPool].buffer.Length;
+			for (int i = 0; i < enemies.Length; i++)
+			{
+				NPC npc = enemies[i].prefab.GetComponent<NPC>();
+				BulletFlower flower = enemies[i].prefab.GetComponent<BulletFlower>();
+				if (npc == null || flower == null)
+				{
+					errors.AppendLine("NPC slot " + i + " is not an enemy.");
+					continue;
+				}
+				if (npc.type != i + 1)
+					errors.AppendLine("NPC slot " + i + " holds type " + npc.type + ", not " + (i + 1) + ".");
+				foreach (Parameter p in flower.parameter)
+					if (p.bulletPrefab < 0 || p.bulletPrefab >= bullets)
+						errors.AppendLine("Enemy type " + npc.type + " fires NPCBullet slot " + p.bulletPrefab + " of " + bullets + ".");
+			}
+			// Nine shell slots come first; the skill shots follow from slot 9.
+			Buffer[] shots = pools[PlayerPool].buffer;
+			if (shots.Length != 9 + skillShots.Length)
+				errors.AppendLine("Player pool has " + shots.Length + " slots, not 9 shells and " + skillShots.Length + " skill shots.");
+			else
+				for (int i = 0; i < skillShots.Length; i++)
+					if (shots[9 + i].prefab != skillShots[i])
+						errors.AppendLine("Player slot " + (9 + i) + " does not hold skill shot " + i + ".");
+			foreach (Transform tank in tanks)
+			{
+				Weapons weapons = tank.gameObject.GetComponent<Weapons>();
+				if (weapons != null && (weapons.bulletPrefab < 0 || weapons.bulletPrefab >= shots.Length))
+					errors.AppendLine("A tank fires Player slot " + weapons.bulletPrefab + " of " + shots.Length + ".");
+			}
+			Buffer[] effects = pools[EffectPool].buffer;
+			if (effects.Length < 3)
+				errors.AppendLine("Effect pool has " + effects.Length + " slots; it needs the scorch at 0 and the fragments NPC picks from at 1 and 2.");
+			else if (effects[0].prefab.GetComponent<TexAnima>() == null || effects[1].prefab.GetComponent<Fragment>() == null || effects[2].prefab.GetComponent<Fragment>() == null)
+				errors.AppendLine("Effect pool does not hold the scorch at 0 and fragments at 1 and 2.");
+		}
+		if (errors.Length > 0)
+			throw new System.InvalidOperationException("Scene 1 layout does not match its users:\n" + errors);
+	}
+
+	/// <summary>
+	/// Notes an error unless pools has the named pool at the index its users expect.
+	/// </summary>
+	static void ExpectPool(System.Text.StringBuilder errors, int index, string name)
+	{
+		if (index >= pools.Length)
+			errors.AppendLine("Pool " + name + " belongs at index " + index + ", but there are only " + pools.Length + " pools.");
+		else if (pools[index].name != name)
+			errors.AppendLine("Pool " + index + " is " + pools[index].name + ", not " + name + ".");
 	}
 
 	// Scene 1: camera, ground, pools, the player's manager and the level's director.
@@ -287,11 +384,11 @@
 		player.playerExplo = effect;
 
 		NPCManager npc = New<NPCManager>("NPCManager", null);
-		npc.spawnPos = new Transform[5];
+		npc.spawnPos = new Transform[spawnX.Length];
 		// Spawn i receives pool 0 slot i, which is enemy type i+1. Spawn0 at (-20, 0.5, 30) holds
-		// type 1, and Spawn4 at (35, 0.5, 15) holds type 5.
-		float[] xs = { -20, 20, 0, -35, 35 }, zs = { 30, 30, 45, 15, 15 };
-		for (int i = 0; i < 5; i++) npc.spawnPos[i] = New("Spawn" + i, npc.transform, xs[i], 0.5f, zs[i]).transform;
+		// type 1, and Spawn4 at (35, 0.5, 15) holds type 5. CheckLayout has already matched the
+		// number of spawns to the NPC pool.
+		for (int i = 0; i < spawnX.Length; i++) npc.spawnPos[i] = New("Spawn" + i, npc.transform, spawnX[i], 0.5f, spawnZ[i]).transform;
 		// Used only on boss levels, whose level number is a multiple of 5.
 		npc.bossPos = New("BossSpawn", npc.transform, 0, 0.5f, 60).transform;
 		npc.bossPrefab = bossPrefab;
